The merged device view is a flat bag of nullable columns. Every consumer that builds a listing, an export or a detail page has to work out for itself whether a row has a Boerse, any price, rental rates, a usable financing plan, a battery or a charger. Each one also has to compose tyre, battery and charger texts from scattered fields and turn the text Gewaehrleistung into a number. This should be answered once on the row, read-only and consistently. It must not change what the view maps or what queries against it return.

The class mirrors the view column for column, and DataContext maps it with ToView. Nothing in it interprets the data, even though the doc comments already describe several rules. A row may carry no Boerse. Gewaehrleistung is text here but an integer in vw_ExportDatum. The Bereifung, Batterie, Ladegeraet, Miete and Finanzierung groups are spread over several nullable columns. Each caller has to know these rules and apply them the same way, and that is where copies drift apart.

I want one derived, read-only answer per question, placed next to the column group it summarises so that a reader sees the rule beside its inputs. These members must not change the mapping. The entity is bound to a view, and a property EF believes is a column would break every query against the view. So each new member is a get-only property marked [NotMapped], which needs System.ComponentModel.DataAnnotations.Schema. The parsing needs System.Globalization. Both usings go at the top. I also extend the class summary to say these members are computed in memory and cannot appear in LINQ that EF translates to SQL. Without that note, someone will write a Where on HasPreis and get a translation error at runtime.

I consider an extension class or a separate projection type instead. Both would move the rules away from the columns and add a second name for consumers to discover. The existing doc comments already put the domain notes on this entity, so the rules belong here too.

HasBoerse is simply BoerseId.HasValue. The existing comment says all three Boerse columns are nullable and a row may carry no Boerse. The id is the column other code would join or filter on, so it is the one to test.

GewaehrleistungAsInt uses int.TryParse with NumberStyles.Integer and the invariant culture. It returns the number or null, and null input simply yields false. NumberStyles.Integer accepts surrounding whitespace and a leading sign but nothing else. A value of "12" gives 12, " 12 " also gives 12, and "12 Monate" or an empty string gives null. I do not guess at units or strip words. The property only offers the same shape vw_ExportDatum uses, and anything that is not a plain integer is reported as absent rather than misread. The comment states exactly that.

HasPreis is true when any of the seven price columns from PreisEndkunde through Listenpreis has a value. A stored 0 counts as a value, because the column being filled is what matters for an export. A zero price is a business decision that the flag should not hide. MwstStatusId sits directly below but is not a price, so it stays out. HasMiete does the same for the three rental columns.

Financing needs more care. A plan only makes sense with a positive number of instalments and a monthly rate. HasFinanzierung is FinanzierungAnzahlRaten > 0 together with FinanzierungMonatlicheRate.HasValue. The lifted comparison is false when the count is null. Down payment and final payment are optional and count as zero. FinanzierungGesamtbetrag is null without a plan, and otherwise returns Anzahlung plus Raten times MonatlicheRate plus Schlussrate. I compute it as long? because the product of two ints can overflow. For Anzahlung 5000, 36 Raten, MonatlicheRate 450 and Schlussrate 2000 it gives 5000 + 16200 + 2000 = 23200. With 36 Raten but no MonatlicheRate, HasFinanzierung is false and the total is null, not a misleading 7000.

HasBatterie and HasLadegeraet are BatterieVorhanden == true and LadegeraetVorhanden == true. The nullable bool makes null and false both mean no. BatterieBeschreibung and LadegeraetBeschreibung are null unless the matching flag is true, so a row claiming no battery never shows stale battery data. Otherwise they join Hersteller with "{Volt} V" and "{Ah} Ah", or "{Ampere} A" for the charger, and skip any part that is missing. A battery with BatterieVorhanden true, no Hersteller, BatterieVolt 48 and BatterieAh 620 gives "48 V, 620 Ah". The same row with BatterieVorhanden null gives null. If the flag is true and every part is empty, the text is null as well, so callers never get an empty string.

The tyre texts use the text columns BereifungVorneTyp, BereifungVorneZustand and their Hinten twins, not the ids, as the class summary suggests. The quantity part is "{Anzahl}x {Groesse}" when both are present, just the trimmed size when only the size exists, and "{Anzahl}x" when only the count exists. The type and condition texts follow, joined by ", ". For Anzahl 2, Groesse "18x7-8", Typ "SE" and Zustand "gut", BereifungVorneBeschreibung is "2x 18x7-8, SE, gut". For Groesse " 18x7-8 " with everything else null it is "18x7-8". With nothing set it is null.

Two private static helpers sit at the end of the class. FormatBereifung builds the tyre text. JoinParts takes a separator and nullable parts, drops blank ones, trims the rest and returns null when nothing is left. I write JoinParts as a plain loop so the file needs no LINQ or collection usings and does not depend on whether the project enables implicit usings. Private static methods are not properties, so EF ignores them.

I deliberately leave BauartForBoerse alone. Its comment warns that it must not be assumed to match BauartId, and any fallback from one to the other would be exactly that assumption. The ids without text columns, such as GetriebeId or StvzoId, also stay as they are. There is nothing on this row to describe them with, and inventing lookups is outside this entity's job.

Nothing existing changes. Every mapped property keeps its name, type and position, and the mapping with entity.ToView keeps seeing the same columns because all new members are [NotMapped] and read-only. Callers that read or write the current properties behave exactly as before. The numeric texts use default int formatting, which has no group separators, so "48 V" does not vary by culture. Only a negative value's sign could, and that is not a realistic value here.

Tests should construct the entity in memory. For GewaehrleistungAsInt they should cover null, blank, "12", " 12 " and "12 Monate". For HasFinanzierung they should cover zero instalments and a missing rate, and the total should be checked with and without Anzahlung and Schlussrate, plus one case large enough to overflow int. The descriptions should be checked with the flag false but values present, and with every combination of count and size for tyres. The model should also be checked so that building the context still reports no extra columns for the view.

@@ -1,8 +1,13 @@
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+
 namespace LiftFinder.Data.Entities;
 
 /// <summary>
 /// Most *Id columns have a matching text column near the end, such as Bauart, Zustand, Hersteller,
 /// Masttyp and the Bereifung fields.
+/// The read-only members marked [NotMapped] are derived from the view columns in memory. They are
+/// not part of the view, so they cannot be used inside LINQ queries that EF translates to SQL.
 /// </summary>
 public class vw_GeraeteMerge_Expanded
 {
@@ -16,6 +21,12 @@
 
     public string? Boerse { get; set; }
 
+    /// <summary>
+    /// True when the row is tied to a Boerse. Rows without a BoerseId carry no Boerse at all.
+    /// </summary>
+    [NotMapped]
+    public bool HasBoerse => BoerseId.HasValue;
+
     public int Id { get; set; }
 
     public string? Kundennummer { get; set; }
@@ -56,6 +67,17 @@
     /// string? here, but int? in vw_ExportDatum.
     /// </summary>
     public string? Gewaehrleistung { get; set; }
+
+    /// <summary>
+    /// Gewaehrleistung read as a whole number, matching the int? column in vw_ExportDatum.
+    /// Null when the text is missing, blank or not a plain integer; surrounding whitespace is
+    /// ignored.
+    /// </summary>
+    [NotMapped]
+    public int? GewaehrleistungAsInt =>
+        int.TryParse(Gewaehrleistung, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
 
     public int? HerstellerFabrikatId { get; set; }
 
@@ -157,6 +179,20 @@
     public int? Listenpreis { get; set; }
 
     /// <summary>
+    /// True when at least one of the price columns above holds a value. A stored 0 counts as a
+    /// value.
+    /// </summary>
+    [NotMapped]
+    public bool HasPreis =>
+        PreisEndkunde.HasValue
+        || PreisMobileDe.HasValue
+        || PreisMachineryzone.HasValue
+        || PreisHaendler.HasValue
+        || Sonderpreis.HasValue
+        || PreisIntern.HasValue
+        || Listenpreis.HasValue;
+
+    /// <summary>
     /// Only the Mwst id is present, with no rate or text column as in vw_ExportDatum.
     /// </summary>
     public int? MwstStatusId { get; set; }
@@ -167,6 +203,12 @@
 
     public int? MieteProMonat { get; set; }
 
+    /// <summary>
+    /// True when at least one rental rate (per day, week or month) is present.
+    /// </summary>
+    [NotMapped]
+    public bool HasMiete => MieteProTag.HasValue || MieteProWoche.HasValue || MieteProMonat.HasValue;
+
     public int? FinanzierungAnzahlung { get; set; }
 
     public int? FinanzierungAnzahlRaten { get; set; }
@@ -175,6 +217,34 @@
 
     public int? FinanzierungSchlussrate { get; set; }
 
+    /// <summary>
+    /// True when the financing columns describe a usable plan: a positive number of instalments
+    /// and a monthly rate. Anzahlung and Schlussrate are optional.
+    /// </summary>
+    [NotMapped]
+    public bool HasFinanzierung => FinanzierungAnzahlRaten > 0 && FinanzierungMonatlicheRate.HasValue;
+
+    /// <summary>
+    /// Total of Anzahlung, all monthly instalments and Schlussrate, with missing Anzahlung or
+    /// Schlussrate counted as 0. Null when HasFinanzierung is false. Computed as long so that
+    /// large plans cannot overflow.
+    /// </summary>
+    [NotMapped]
+    public long? FinanzierungGesamtbetrag
+    {
+        get
+        {
+            if (!HasFinanzierung)
+            {
+                return null;
+            }
+
+            return (long)(FinanzierungAnzahlung ?? 0)
+                + (long)FinanzierungAnzahlRaten!.Value * FinanzierungMonatlicheRate!.Value
+                + (FinanzierungSchlussrate ?? 0);
+        }
+    }
+
     public bool? BatterieVorhanden { get; set; }
 
     public int? BatterieTypId { get; set; }
@@ -189,6 +259,26 @@
 
     public string? BatterieHersteller { get; set; }
 
+    /// <summary>
+    /// True only when BatterieVorhanden is set to true; null and false both mean no battery.
+    /// </summary>
+    [NotMapped]
+    public bool HasBatterie => BatterieVorhanden == true;
+
+    /// <summary>
+    /// Short battery text such as "48 V, 620 Ah", led by BatterieHersteller when present.
+    /// Missing parts are skipped. Null when HasBatterie is false or no part is present.
+    /// </summary>
+    [NotMapped]
+    public string? BatterieBeschreibung =>
+        HasBatterie
+            ? JoinParts(
+                ", ",
+                BatterieHersteller,
+                BatterieVolt.HasValue ? $"{BatterieVolt} V" : null,
+                BatterieAh.HasValue ? $"{BatterieAh} Ah" : null)
+            : null;
+
     public bool? LadegeraetVorhanden { get; set; }
 
     public int? LadegeraetVolt { get; set; }
@@ -197,6 +287,26 @@
 
     public string? LadegeraetHersteller { get; set; }
 
+    /// <summary>
+    /// True only when LadegeraetVorhanden is set to true; null and false both mean no charger.
+    /// </summary>
+    [NotMapped]
+    public bool HasLadegeraet => LadegeraetVorhanden == true;
+
+    /// <summary>
+    /// Short charger text such as "48 V, 80 A", led by LadegeraetHersteller when present.
+    /// Missing parts are skipped. Null when HasLadegeraet is false or no part is present.
+    /// </summary>
+    [NotMapped]
+    public string? LadegeraetBeschreibung =>
+        HasLadegeraet
+            ? JoinParts(
+                ", ",
+                LadegeraetHersteller,
+                LadegeraetVolt.HasValue ? $"{LadegeraetVolt} V" : null,
+                LadegeraetAmpere.HasValue ? $"{LadegeraetAmpere} A" : null)
+            : null;
+
     public string? Bauart { get; set; }
 
     public string? Antriebsart { get; set; }
@@ -221,10 +331,63 @@
 
     public string? BereifungHintenZustand { get; set; }
 
+    /// <summary>
+    /// Front tyres as one text, for example "2x 18x7-8, SE, gut", built from the Anzahl and Groesse
+    /// columns and the Typ and Zustand text columns. Null when none of them is present.
+    /// </summary>
+    [NotMapped]
+    public string? BereifungVorneBeschreibung =>
+        FormatBereifung(BereifungVorneAnzahl, BereifungVorneGroesse, BereifungVorneTyp, BereifungVorneZustand);
+
+    /// <summary>
+    /// Rear tyres as one text, built the same way as BereifungVorneBeschreibung.
+    /// </summary>
+    [NotMapped]
+    public string? BereifungHintenBeschreibung =>
+        FormatBereifung(BereifungHintenAnzahl, BereifungHintenGroesse, BereifungHintenTyp, BereifungHintenZustand);
+
     public string? BauartKey { get; set; }
 
     /// <summary>
     /// Nullable and separate from the required BauartId, so code must not assume the two match.
     /// </summary>
     public int? BauartForBoerse { get; set; }
+
+    private static string? FormatBereifung(int? anzahl, string? groesse, string? typ, string? zustand)
+    {
+        string? menge;
+        if (anzahl.HasValue && !string.IsNullOrWhiteSpace(groesse))
+        {
+            menge = $"{anzahl}x {groesse.Trim()}";
+        }
+        else if (anzahl.HasValue)
+        {
+            menge = $"{anzahl}x";
+        }
+        else
+        {
+            menge = groesse;
+        }
+
+        return JoinParts(", ", menge, typ, zustand);
+    }
+
+    /// <summary>
+    /// Joins the non-blank parts, trimmed, with the separator. Returns null when no part is left.
+    /// </summary>
+    private static string? JoinParts(string separator, params string?[] parts)
+    {
+        string? result = null;
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                continue;
+            }
+
+            result = result is null ? part.Trim() : result + separator + part.Trim();
+        }
+
+        return result;
+    }
 }
